User names are not guaranteed to be unique, so looking a user up by name can return rows that belong to several clients. A caller that already knows the client cannot say so. It has to sort out the rows itself, or risk taking the first one, which may belong to another client. Let both name lookups, the general one and the one restricted to "SINDICO", optionally be limited to a single client, with the restriction applied in the database query. Calls that give no client must return exactly what they return today.

Both name lookups filter on NomeUsuario, and the second one adds a condition that Tipo equals "SINDICO". Neither takes anything but the name. The summary of RetornaUsuarioPorNome admits that nothing here enforces unique names, which is why it returns a list. So the code already expects several rows for one name, but it gives the caller no way to narrow them down.

This matters because of how the results are consumed. ChamadoNegocios calls RetornaUsuarioPorNome and applies FirstOrDefault, and DefaultNegocios does the same with both lookups. The queries carry no OrderBy, so when two clients share a name, the row that comes first is whatever the database happens to return first. A caller that knows the client should be able to put it in the question instead of inspecting the answer.

I add an optional int? parameter, pCodigoCliente, to both methods, with null as its default. When it has a value, the query gets one more condition on CodigoCliente; when it is null, the query keeps its present conditions. I prefer this to new methods with longer names, because a client restriction combines with either lookup, and separate methods would multiply with each combination. Existing calls that pass only the name still compile. The compiled signature does change, though, so the business layer has to be rebuilt together with this assembly, which is probably how the solution is built anyway.

Another option is to leave the queries alone and let callers filter the returned list by CodigoCliente. That works, but each caller then has to remember to do it, and rows of other clients are loaded only to be thrown away. The opposite route, fetching all users of a client and filtering by name in memory, loads even more. The "SINDICO" restriction is already part of the query, so the client restriction belongs there as well.

To make the condition optional I have to split the single fluent chain. I hold the query in a local variable, consulta, typed IQueryOver<APT_UsuarioDTO, APT_UsuarioDTO>, which comes from the NHibernate namespace the file already imports. And changes the query it is called on and also returns it, so calling it inside the if without assigning the result is enough. I copy pCodigoCliente.Value into a plain int first, so that the lambda compares the property with a simple captured variable, just as the name condition does with pNomeUsuario. The list is still materialised before FecharSessao runs.

Take two rows with NomeUsuario "101": one with CodigoCliente 7 and Tipo "SINDICO", the other with CodigoCliente 12 and a different Tipo. Today RetornaUsuarioPorNome("101") returns both rows, in no defined order, and FirstOrDefault may yield either. With the new parameter, RetornaUsuarioPorNome("101", 12) returns only the row of client 12, while RetornaUsuarioPorNome("101") still returns both.

For the same data, RetornaUsuarioSindicoPorNome("101") returns the row of client 7 today and keeps doing so. RetornaUsuarioSindicoPorNome("101", 7) returns that same row, and RetornaUsuarioSindicoPorNome("101", 12) returns an empty list, because the row of client 12 fails the Tipo condition. All conditions are joined with AND, so the client can only narrow a result and never widen it.

The nullable type also settles what zero means. If I used a plain int with 0 as the "no client" value, a caller passing an unset code of 0 would silently get every client's rows. With int?, a 0 is an ordinary value: the query looks for rows whose CodigoCliente is 0 and probably finds none. Only null, or leaving the argument out, means no restriction. A client restriction also does not make a name unique within that client, so both methods keep returning lists. The summaries and the header comment have to say all this, since they currently describe the name and "SINDICO" as the only conditions of a name lookup.

A test should store the same name under two clients and pin down three things for each method: without a client the result matches the present one, with a client only that client's rows come back, and with a client that lacks the name the list is empty rather than null. A case passing 0 is worth adding, so that nobody later turns it into "all clients". I leave the existing callers as they are, because whether each of them knows the client at that point still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Looks up APT_UsuarioDTO records by client code or by user name, optionally limited to users
- * whose Tipo is "SINDICO". Each method opens the inherited session, runs its QueryOver into a list
- * and calls FecharSessao before returning the list.
+ * Looks up APT_UsuarioDTO records by client code or by user name. A name lookup can be limited to
+ * users whose Tipo is "SINDICO", to the users of one client, or to both. Each method opens the
+ * inherited session, runs its QueryOver into a list and calls FecharSessao before returning the
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +36,24 @@
         }
 
         /// <summary>
-        /// Returns a list rather than one user because nothing here enforces unique names. Callers
-        /// get every row with exactly that NomeUsuario, or an empty list.
+        /// Returns a list rather than one user because nothing here enforces unique names, not even
+        /// within one client. Without pCodigoCliente, callers get every row with exactly that
+        /// NomeUsuario, whatever its client. With it, they get only the rows of that client; 0 is
+        /// searched for like any other code. The list is empty when nothing matches.
         /// </summary>
-        public List<APT_UsuarioDTO> RetornaUsuarioPorNome(string pNomeUsuario)
+        public List<APT_UsuarioDTO> RetornaUsuarioPorNome(string pNomeUsuario, int? pCodigoCliente = null)
         {
             try
             {
                 ISession sessao = this.ObterSessao;
-                List<APT_UsuarioDTO> listaRetorno = sessao.QueryOver<APT_UsuarioDTO>()
-                                                       .Where(w => w.NomeUsuario == pNomeUsuario)
-                                                       .List().ToList();
+                IQueryOver<APT_UsuarioDTO, APT_UsuarioDTO> consulta = sessao.QueryOver<APT_UsuarioDTO>()
+                                                       .Where(w => w.NomeUsuario == pNomeUsuario);
+                if (pCodigoCliente.HasValue)
+                {
+                    int codigoCliente = pCodigoCliente.Value;
+                    consulta.And(a => a.CodigoCliente == codigoCliente);
+                }
+                List<APT_UsuarioDTO> listaRetorno = consulta.List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
             }
@@ -58,16 +66,23 @@
         /// <summary>
         /// Does the same name lookup, restricted in SQL to a Tipo equal to the exact text
         /// "SINDICO". A user of any other type yields an empty list even when the name exists.
+        /// pCodigoCliente narrows the result further to one client; a "SINDICO" of another client
+        /// with the same name is then left out.
         /// </summary>
-        public List<APT_UsuarioDTO> RetornaUsuarioSindicoPorNome(string pNomeUsuario)
+        public List<APT_UsuarioDTO> RetornaUsuarioSindicoPorNome(string pNomeUsuario, int? pCodigoCliente = null)
         {
             try
             {
                 ISession sessao = this.ObterSessao;
-                List<APT_UsuarioDTO> listaRetorno = sessao.QueryOver<APT_UsuarioDTO>()
+                IQueryOver<APT_UsuarioDTO, APT_UsuarioDTO> consulta = sessao.QueryOver<APT_UsuarioDTO>()
                                                        .Where(w => w.NomeUsuario == pNomeUsuario)
-                                                       .And(a => a.Tipo == "SINDICO")
-                                                       .List().ToList();
+                                                       .And(a => a.Tipo == "SINDICO");
+                if (pCodigoCliente.HasValue)
+                {
+                    int codigoCliente = pCodigoCliente.Value;
+                    consulta.And(a => a.CodigoCliente == codigoCliente);
+                }
+                List<APT_UsuarioDTO> listaRetorno = consulta.List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
             }
